The nutrition report test gives every meal day 100 of a food whose own energy is 346 and then looks for 346 in the report. A report that merely echoed the food's table value, or read only one of the days, would pass as well. The survey helper also always sends exactly two meal days, so no other survey length can be tried. We want the tests to cover surveys of different lengths, uneven and larger amounts, and two different foods on one day, so that the reported daily energy is really pinned down. Existing cases must stay.

The report test seeds a food with energy 346, gives each meal day 100 of it, and expects the text 346 somewhere in the report data. The trouble is that the expected figure and the seeded figure are the same number. Whatever the report does with amounts and days, the neutral input hides it, so the test promises more in its name than it checks.

Three wrong reports would pass today. One copies the energy from the food table and ignores the amount. One takes the foods of a single day, since both days are alike and any one of them also gives 346. One divides by a fixed two, because the survey always has two days. None of these is known to exist in the handler, but a test about energy per day ought to tell them apart from the right answer.

The cause of the last gap sits in the survey helper. Its data string is a literal with two entries, dated 2025-06-01 and 2025-06-02, and neither it nor the method that saves the survey takes anything but the child's id. A test that wants one day or three has no way to ask for it. So the helper needs a day count before the report test can become sharper.

I add that count as an optional argument with a default of two on both methods. Calls that pass only an id then keep sending the same two entries, in the same order and with the same text. I build each entry from the day number with a two-digit format instead of doing date arithmetic, which keeps the dates independent of the machine's culture settings. The price is that the dates only make sense within June, and the comment says so; the new cases need three days at most. With a count of three the string holds 2025-06-01, 2025-06-02 and 2025-06-03, each with an empty jcdjid.

Building the JSON through the Newtonsoft types would also work, since that namespace is already imported. Its default text output is indented, though, so the survey save would carry different characters from today unless I asked for compact formatting. Joining strings keeps the present form exactly, and System.Linq is the only import it needs.

For the report itself a theory fits better than several copied facts, because each case is only a child, a list of amounts and the expected energy. The existing case stays as the first row: child c1002, 100 on both days, 346 expected. The length of the amount list decides how many days the survey gets, and the test first checks that this many meal-day rows exist. A survey that loses a day therefore fails there, before the energy is looked at.

The other rows are chosen so that each rules something out. A single day with 100 should still give 346, while a fixed division by two would give 173. Three days with 50, 50 and 200 come to 300 in total, so 100 per day and again 346; one day alone would give 173 or 692, and dividing by two would give 519. Two days with 200 each should give 692, which a copied table value of 346 cannot satisfy. The present input of 100 and 100 separates none of these.

The meal-day ids come back from string_agg without an order, so I cannot say which day receives which amount in the uneven case. That does no harm, because the daily average is the same under any assignment. I leave out a day with no food at all: whether such a day should count in the average is a decision about the report, and nothing in this test settles it.

The theory uses one food per day, so it says nothing about adding foods together. I add a separate fact with a second seeded food of energy 119 and a one-day survey. With 100 of each food the day comes to 346 plus 119, that is 465, a figure that neither food gives alone. I use two different foods rather than saving the same one twice, because how a repeated food on one day is treated is a different question.

Both tests need the same seeding, the same lunch save and the same report call, so I move these into small private methods. Seeding deletes before it inserts, so repeating it for each case is safe. The lunch save still leaves its answer unchecked, as now, because a food that is not stored shows up as missing energy. The report call keeps its check for 200 and returns the data as text. Each case needs its own child, since a second survey for the same child is refused; I take c1021 to c1024 and should check that no other test in the project registers them.

One limit remains. The check still looks for digits anywhere in the report data, so an id that happened to contain them could satisfy it. Reading the exact field would be stricter, but that ties the test to a report layout I would first have to confirm. I also expect the scaling by amount per 100 and the average over days from the test's name and the present figures, so the handler's calculation is probably linear, and the first run has to confirm it. The opening comment mentions two fixed days and a single theory, so it has to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Tests the nutrition survey actions of ChildHealthHandler. SurveyQuery builds a survey save whose
- * data field carries two meal days as JSON, and Survey registers the child, saves the survey and
- * reads back its ssdcid by etid. The facts add foods to a day and list, combine and delete them,
- * build a report from seeded food energy, and check that a food row owned by another unit is left
- * unchanged. The theory only checks that each list answers 200.
+ * data field carries the wanted number of meal days as JSON, two by default, and Survey registers
+ * the child, saves the survey and reads back its ssdcid by etid. The facts add foods to a day and
+ * list, combine and delete them, add up two foods in a report, and check that a food row owned by
+ * another unit is left unchanged. One theory compares the reported energy with the amounts eaten
+ * per day, and the other only checks that each list answers 200.
  */
 using System;
+using System.Linq;
 using JDBGeneral;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -20,19 +22,34 @@
             return (string)Chh(query)["code"];
         }
 
-        private static string SurveyQuery(string etid)
+        private static string SurveyQuery(string etid, int days = 2)
         {
-            // The two entries have empty jcdjid values and become two new meal-day rows, which is
-            // why two are counted later.
-            string data = "[{\"jcdjid\":\"\",\"rq\":\"2025-06-01\",\"zc\":\"1\"},{\"jcdjid\":\"\",\"rq\":\"2025-06-02\",\"zc\":\"1\"}]";
+            // Every entry has an empty jcdjid value and becomes a new meal-day row, so as many rows
+            // as days are counted later. The dates start at 2025-06-01 and have to stay within June.
+            string data = "[" + string.Join(",", Enumerable.Range(1, days).Select(d =>
+                "{\"jcdjid\":\"\",\"rq\":\"2025-06-" + d.ToString("00") + "\",\"zc\":\"1\"}")) + "]";
             return "action=xwffxSave&etid=" + etid + "&rq=2025-06-01&cxmc=et&sc=105.5&tz=17.2&lb=" + U("儿童") + "&ry=" + U("幼儿") + "&mc=" + U("儿童" + etid)
                 + "&fxff=" + U("称重法") + "&xb=" + U("男") + "&data=" + U(data);
         }
 
-        private static string Survey(string etid)
+        // Saves one food for lunch on a meal day. The answer is not checked, because a food that is
+        // not stored is missing from the reported energy.
+        private static void Eat(string ssdcid, string day, string swid, string swmc, int sz)
+        {
+            Code("action=swdjSave&ssdcid=" + ssdcid + "&jcdjid=" + day + "&swid=" + swid + "&sz=" + sz + "&cb=" + U("午餐") + "&swmc=" + U(swmc));
+        }
+
+        private static string Report(string ssdcid)
+        {
+            var report = Chh("action=GenerateNutritionReport&ssdcid=" + ssdcid + "&fxlx=gt&type=" + U("生成") + "&lb=" + U("儿童") + "&ry=" + U("幼儿") + "&fxff=" + U("称重法"));
+            Assert.Equal("200", (string)report["code"]);
+            return report["data"].ToString();
+        }
+
+        private static string Survey(string etid, int days = 2)
         {
             SaveChild(etid, "2021-03-15", "2021-04-01");
-            Assert.Equal("200", Code(SurveyQuery(etid)));
+            Assert.Equal("200", Code(SurveyQuery(etid, days)));
             // Looks the survey up by etid alone. This works because a second survey for the same
             // child is refused, as the first fact checks.
             return (string)Single("select ssdcid from sj_yyfx_ssdc where etid='" + etid + "'");
@@ -69,22 +86,44 @@
             Assert.Equal(1, Convert.ToInt32(Single("select zt from sj_yyfx_ssdc where ssdcid='" + s + "'")));
         }
 
-        [Fact]
-        public void TheNutritionReportTakesTheEnergyOfTheFoodsEatenPerDay()
+        private static void SeedFood()
         {
             // Seeds a food with energy 346 and an energy evaluation item, so the report can show
             // that figure.
             DbHelper.ExecuteSql("delete from dm_yyfx_swbm where swid='t10sw'; insert into dm_yyfx_swbm (swid,yhid,bh,mc,dl,nl,zt) values ('t10sw','1','T10','大米','谷类',346,0);"
                 + " delete from dm_yyfx_yypj where yypjid='t10pj'; insert into dm_yyfx_yypj (yypjid,yhid,bm,dw,lb,mc,xh,ypj,zt) values ('t10pj','1','nl','kcal','儿童','能量',1,1,0)");
-            string s = Survey("c1002");
-            foreach (string day in ((string)Single("select string_agg(jcdjid, ',') from sj_yyfx_jcdj where ssdcid='" + s + "'")).Split(','))
+        }
+
+        [Theory]
+        [InlineData("c1002", "346", new[] { 100, 100 })]
+        [InlineData("c1021", "346", new[] { 100 })]
+        [InlineData("c1022", "346", new[] { 50, 50, 200 })]
+        [InlineData("c1023", "692", new[] { 200, 200 })]
+        public void TheNutritionReportTakesTheEnergyOfTheFoodsEatenPerDay(string etid, string energy, int[] amounts)
+        {
+            SeedFood();
+            string s = Survey(etid, amounts.Length);
+            string[] days = ((string)Single("select string_agg(jcdjid, ',') from sj_yyfx_jcdj where ssdcid='" + s + "'")).Split(',');
+            Assert.Equal(amounts.Length, days.Length);
+            for (int i = 0; i < days.Length; i++)
             {
-                // Each day gets 100 of the seeded food. The answer to this save is not checked.
-                Code("action=swdjSave&ssdcid=" + s + "&jcdjid=" + day + "&swid=t10sw&sz=100&cb=" + U("午餐") + "&swmc=" + U("大米"));
+                // The days come in no fixed order, which does not change the average per day.
+                Eat(s, days[i], "t10sw", "大米", amounts[i]);
             }
-            var report = Chh("action=GenerateNutritionReport&ssdcid=" + s + "&fxlx=gt&type=" + U("生成") + "&lb=" + U("儿童") + "&ry=" + U("幼儿") + "&fxff=" + U("称重法"));
-            Assert.Equal("200", (string)report["code"]);
-            Assert.Contains("346", report["data"].ToString());
+            Assert.Contains(energy, Report(s));
+        }
+
+        [Fact]
+        public void TheNutritionReportAddsUpTheFoodsOfADay()
+        {
+            SeedFood();
+            DbHelper.ExecuteSql("delete from dm_yyfx_swbm where swid='t10sx'; insert into dm_yyfx_swbm (swid,yhid,bh,mc,dl,nl,zt) values ('t10sx','1','T11','玉米','谷类',119,0)");
+            string s = Survey("c1024", 1);
+            string day = (string)Single("select jcdjid from sj_yyfx_jcdj where ssdcid='" + s + "'");
+            Eat(s, day, "t10sw", "大米", 100);
+            Eat(s, day, "t10sx", "玉米", 100);
+            // 346 from the first food and 119 from the second.
+            Assert.Contains("465", Report(s));
         }
 
         [Fact]
